Change capture treats all configured providers as one unit. When one provider throws on a change set, the providers after it never receive that set, and a slow provider delays every other one. An audit trail can lose records because an unrelated provider failed.

Each provider should receive every set, in the same order as the others, whatever the rest are doing. A failure should be logged for each provider it happens in. The queue size counter must go on counting sets, not deliveries. Flush and Cleanup must cover all outstanding work, and sets arriving once Cleanup has begun should be discarded.

The weakness sits in DispatchChangeSet. It runs providers.ForEach over the whole list inside a single try block, so the first provider that throws ends the loop for that set. The catch logs the failure and rethrows, and the providers later in the list are never called with that set. The existing comment says as much, so this is how the code is meant to run today, but it makes the delivery of one provider depend on the health of another.

Timing is coupled in the same way. There is one ProducerConsumerQueue, and its handler calls the providers one after another. If the first provider takes two seconds per set, the second cannot start on a set until those two seconds have passed, and everything behind it in the queue waits too. A provider that is quick on its own gains nothing from that.

The smallest remedy would be a try block around each LogChangeSet call within the loop. That cures the skipped deliveries but leaves the shared delay, and it raises the question of what to rethrow when two providers fail on the same set. I prefer to give every provider its own queue. Failure and slowness then both stay with the provider that causes them, and the present log-and-rethrow pattern carries over unchanged for a single provider.

So I pair each provider with a queue in a small private class, ProviderChannel, and hold an array of those instead of the provider list. The queue is still built on the first enqueue, with the same int.MaxValue capacity, so Flush before any set has arrived stays a no-op. Creation no longer needs LazyInitializer, because enqueuing now happens under a lock.

That lock is there for ordering. With one queue, two threads calling LogChanges at once produce some order, and all providers see that same order. With several queues and no lock, one provider could get the first set then the second while another gets them reversed. Holding enqueueLock while a set goes into all the queues keeps one order for everyone. The CdcChangeSet itself is built before the lock is taken, so callers hold it only for the hand-over.

The counter needs care. Today LogChanges increments it once per set and DispatchChangeSet decrements it once per set. If every queue decremented, one set and two providers would leave it at minus one. Incrementing per delivery would balance, but would quietly change what the number means to anyone who watches it. I therefore wrap the set in PendingChangeSet, which carries the number of providers still to take it up, and only the last one lowers the counter. The count falls before that provider runs, so a set that fails is still taken off.

Take two providers, A and B, where A throws on a set S1. Under the present lines A is called, the exception is logged once, and B is never given S1. Under the new lines A's queue calls A, logs the failure and rethrows to A's queue, while B's queue independently calls B with S1. If both fail, there are two error entries for S1, both with the same message format as now. That is the intended result, since each entry stands for a separate lost delivery.

For the counter, take S1 and S2 queued for the same two providers, so it stands at 2. Today it drops to 1 as soon as the single handler picks up S1, before A has run. Under the new lines A may pick up both S1 and S2 and the counter stays at 2, because each set still waits for B. When B picks up S1 the remaining number for that set reaches zero and the counter goes to 1. It shows the backlog of the slowest provider, which is the useful reading.

Cleanup must stay safe alongside LogChanges. LogChanges checks isEnabled, but today Cleanup can run to its end right after that check, and the late call then creates a fresh queue through the lazy property that Cleanup has already passed by. I make Cleanup switch capture off and take the array away under enqueueLock, and LogChanges checks isEnabled again once it holds the lock. A set that loses this race is dropped without touching the counter; one that wins it is in the queues before Cleanup begins draining.

Draining happens outside the lock, so a long shutdown does not block threads that only need to learn that capture is off. All queues are disposed first and only then the providers, which keeps the present rule that queued sets are dispatched before any provider is disposed. I keep that as two passes in case providers share a resource. Swapping in an empty array, rather than clearing a list, also means that a loop already running in Flush or ReviseMetaTable does not have its collection altered underneath it, and a second Cleanup finds nothing to dispose.

The data access service calls both Flush and Cleanup, and the database server base calls LogChanges and ReviseMetaTable. All four signatures stay as they are, so none of those calls has to change. Flush now goes through the queues one after another. Their work proceeds side by side, so the total wait should be close to that of the slowest provider, not the sum.

Two assumptions need checking. Providers will now read the same CdcChangeSet from different threads, so its members must not change state when read; it is probably a plain snapshot, but that has to be confirmed. Likewise, two configured instances of one provider type may now run at the same moment, which matters only if that type keeps static mutable state. A single instance is still fed by one queue only.

The third point to check is what ProducerConsumerQueue does with a rethrown exception. I keep the rethrow because the queue probably relies on it. If the queue merely carries on or stops working, the effect is limited to the failing provider. If it throws again from Enqueue, Flush or Dispose, the loops over the channels would stop at that point and would need their own guard, so this should be settled before relying on the isolation.

Tests should use two fake providers. One throws on every set and the other records, and after Flush the recorder must hold all sets in enqueue order. A second case blocks the first provider and verifies that the other still finishes and that the counter drops only when the blocked one takes the set. A third calls LogChanges from several threads and compares the order seen by both providers. A last one verifies that Cleanup delivers what is queued before either provider is disposed, and that a set logged afterwards reaches nobody.

@@ -1,11 +1,11 @@
 /*
  * Collects change sets from database updates and hands them to every configured change-capture
- * provider through a background queue. The provider list is built once, from all server
- * configuration sections, when the class is first used. Capture counts as enabled only if at least
- * one provider initialized. ReviseMetaTable decides which columns get logged, and LogChanges
- * enqueues a set. DispatchChangeSet, called by the queue, passes each set to the providers in
- * order. Cleanup stops capture, lets the queue dispatch what it holds and then disposes the
- * providers.
+ * provider, each through a background queue of its own. The providers are created once, from all
+ * server configuration sections, when the class is first used. Capture counts as enabled only if at
+ * least one provider initialized. ReviseMetaTable decides which columns get logged, and LogChanges
+ * enqueues a set for every provider. DispatchChangeSet, called by each queue, passes a set to that
+ * queue's provider. Cleanup stops capture, lets the queues dispatch what they hold and then
+ * disposes the providers.
  */
 using Jaltalia.Collections.Concurrent;
 using Jaltalia.Configuration.DataAccessServer;
@@ -29,32 +29,82 @@
 		private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(CdcManager));
 		private static readonly JaltaliaPerformanceCounter queueSizeCounter = JaltaliaPerformanceCounter.Get(CdcPerformance.QueueSize);
 		/// <summary>
-		/// Set by CreateProviders while the providers field below is initialized; since this field
+		/// Set by CreateChannels while the channels field below is initialized; since this field
 		/// has no initializer of its own, it keeps that value.
 		/// </summary>
 		private static bool isEnabled;
-		private static ProducerConsumerQueue<CdcChangeSet> queue;
-		private static readonly List<ICdcProvider> providers = CreateProviders();
+		/// <summary>
+		/// Held while a set goes into all queues, and while Cleanup stops capture.
+		/// </summary>
+		private static readonly object enqueueLock = new object();
+		private static ProviderChannel[] channels = CreateChannels();
 
 		#endregion Fields
 
-		#region Properties
-
-		private static ProducerConsumerQueue<CdcChangeSet> Queue
-		{
-			get
-			{
-				// Created on the first enqueue, with DispatchChangeSet as the method that handles
-				// each set; only one instance is kept in the field even when first calls race.
-				return LazyInitializer.EnsureInitialized(ref queue, () => new ProducerConsumerQueue<CdcChangeSet>(DispatchChangeSet, int.MaxValue));
-			}
-		}
-
-		#endregion Properties
+		#region Nested types
+
+		/// <summary>
+		/// A change set together with the number of providers that have yet to take it up.
+		/// </summary>
+		private sealed class PendingChangeSet
+		{
+			private int remaining;
+
+			public PendingChangeSet(CdcChangeSet changeSet, int providerCount)
+			{
+				ChangeSet = changeSet;
+				remaining = providerCount;
+			}
+
+			public CdcChangeSet ChangeSet { get; }
+
+			// True only for the last provider to take the set up.
+			public bool TakeUp()
+			{
+				return Interlocked.Decrement(ref remaining) == 0;
+			}
+		}
+
+		/// <summary>
+		/// A provider with its own queue, so that it neither delays nor fails the others.
+		/// </summary>
+		private sealed class ProviderChannel
+		{
+			private ProducerConsumerQueue<PendingChangeSet> queue;
+
+			public ProviderChannel(ICdcProvider provider)
+			{
+				Provider = provider;
+			}
+
+			public ICdcProvider Provider { get; }
+
+			// Called with enqueueLock held, so the first call alone creates the queue.
+			public void Enqueue(PendingChangeSet pending)
+			{
+				if (queue == null)
+					queue = new ProducerConsumerQueue<PendingChangeSet>(item => DispatchChangeSet(Provider, item), int.MaxValue);
+				queue.Enqueue(pending);
+			}
+
+			public void Flush()
+			{
+				queue?.Flush();
+			}
+
+			// Disposing the queue dispatches the sets already queued.
+			public void Close()
+			{
+				queue?.Dispose();
+				queue = null;
+			}
+		}
+
+		#endregion Nested types
 
 		#region Methods
 
-		private static List<ICdcProvider> CreateProviders()
+		private static ProviderChannel[] CreateChannels()
 		{
 			var configs = JaltaliaServerConfigurationSection.AllSettings.SelectMany(settings => settings.CdcProviders);
 
@@ -76,7 +126,7 @@
 			}
 
 			isEnabled = providers.Count > 0;
-			return providers;
+			return providers.Select(provider => new ProviderChannel(provider)).ToArray();
 		}
 
 		public static void ReviseMetaTable(MetaTable table)
@@ -87,7 +137,7 @@
 
 			// A provider that revises the table alone takes over. Otherwise non-key columns that
 			// are not logged fall back to logging changes.
-			if (providers.Any(provider => provider.TryReviseMetaTable(table)))
+			if (channels.Any(channel => channel.Provider.TryReviseMetaTable(table)))
 				return;
 
 			foreach (MetaColumn column in table.Columns)
@@ -101,48 +151,71 @@
 			if (!isEnabled || !changeSet.HasLogValues)
 				return;
 
-			// The set's change date is taken here, at enqueue time, and the set keeps only tables
-			// that have log values. The counter rises here and falls in DispatchChangeSet, so it
-			// tracks sets not yet dispatched.
-			Queue.Enqueue(new CdcChangeSet(changeSet, userIdentifier));
+			// The set's change date is taken here, just before it is enqueued, and the set keeps
+			// only tables that have log values.
+			var cdcChangeSet = new CdcChangeSet(changeSet, userIdentifier);
+
+			// The lock gives every provider the sets in the same order.
+			lock (enqueueLock)
+			{
+				// Cleanup may have stopped capture since the check above.
+				if (!isEnabled)
+					return;
+
+				var pending = new PendingChangeSet(cdcChangeSet, channels.Length);
+				foreach (var channel in channels)
+					channel.Enqueue(pending);
+			}
+
+			// The counter rises once per set here and falls once in DispatchChangeSet, so it
+			// tracks sets that some provider has yet to take up.
 			queueSizeCounter.Increment();
 		}
 
-		private static void DispatchChangeSet(CdcChangeSet changeSet)
-		{
-			// Decremented before the providers run, so a set that fails is still taken off the
-			// count.
-			queueSizeCounter.Decrement();
+		private static void DispatchChangeSet(ICdcProvider provider, PendingChangeSet pending)
+		{
+			// Decremented before the last provider runs, so a set that fails is still taken off
+			// the count.
+			if (pending.TakeUp())
+				queueSizeCounter.Decrement();
 			try
 			{
-				// Providers run in list order. One that throws stops the rest for this set, and
-				// the exception is logged and rethrown to the queue.
-				providers.ForEach(provider => provider.LogChangeSet(changeSet));
+				// An exception is logged and rethrown to this provider's queue; the other
+				// providers get the set from their own queues.
+				provider.LogChangeSet(pending.ChangeSet);
 			}
 			catch (Exception exception)
 			{
-				logger.Error(ServerErrors.LoggingChangeSetFailed.FormatWith(changeSet), exception);
+				logger.Error(ServerErrors.LoggingChangeSetFailed.FormatWith(pending.ChangeSet), exception);
 				throw;
 			}
 		}
 
 		public static void Cleanup()
 		{
-			isEnabled = false;
-			// Disposing the queue dispatches the sets already queued, so it goes before the providers.
-			queue?.Dispose();
-			queue = null;
-
-			foreach (var disposableProvider in providers.OfType<IDisposable>())
+			ProviderChannel[] closing;
+			// Once the lock is released, no further set can reach the queues.
+			lock (enqueueLock)
+			{
+				isEnabled = false;
+				closing = channels;
+				channels = new ProviderChannel[0];
+			}
+
+			// Every queue dispatches what it holds before any provider is disposed.
+			foreach (var channel in closing)
+				channel.Close();
+
+			foreach (var disposableProvider in closing.Select(channel => channel.Provider).OfType<IDisposable>())
 				disposableProvider.Dispose();
-			providers.Clear();
 		}
 
 		public static void Flush()
 		{
-			// Does nothing until a set has been enqueued, and again after Cleanup, because the
-			// queue does not exist then.
-			queue?.Flush();
+			// Does nothing until a set has been enqueued, because the queues do not exist then,
+			// and again after Cleanup, because no channels are left.
+			foreach (var channel in channels)
+				channel.Flush();
 		}
 
 		#endregion Methods
